Deliveries that an operator has dismissed still count as outstanding. A dismissed delivery has DismissedAt set and usually a DismissNote. It keeps showing up in the pending, failed, unsent and warning lists and in all three counts. Only the stored timestamp and note record that it was dealt with. Acknowledging a warning or a failure therefore never clears it from the operator's view, and a dismissed pending row is still offered for sending.

Dismissed rows should drop out of every "outstanding work" list and count. The full per-receipt list should still return them. Clearing DismissedAt should make a delivery count as outstanding again.

The journal keeps one Delivery row per receipt and target. Among the mutable columns UpdateDelivery writes are DismissedAt and DismissNote. UpdateDelivery writes DismissedAt as a formatted timestamp when the record has one. Otherwise it passes null, so an undismissed row probably holds a real NULL in that column. ReadDelivery reads DismissedAt back as the only nullable timestamp. So the storage clearly models "this delivery was dismissed, at this time, with this note".

None of the read queries look at that column. GetPendingDeliveries filters only on Status IN (@Pending, @ActionRequired), optionally narrowed by ReceiptId. GetFailedDeliveries filters on Status = @Status. GetUnsentOverview passes "d.Status IN (@Pending, @ActionRequired, @Failed)". GetWarnings passes "d.Warning IS NOT NULL", and its doc comment says outright that status does not matter. CountDeliveries runs "SELECT COUNT(*) FROM Delivery WHERE Status = @Status". In all of these a dismissed row looks exactly like one nobody has touched.

Take one Failed delivery whose DismissedAt has been set through UpdateDelivery. Today CountFailed returns 1 for it, GetFailedDeliveries returns it, and GetUnsentOverview lists it beside its receipt number and total. Nothing the operator does short of changing the status removes it. A delivery with a Warning and a DismissedAt is worse off. GetWarnings selects on the warning alone, so the warning stays in that list for good. Dismissal is the only acknowledgement mechanism the columns offer, and at present it has no effect on any list.

The pending list matters more than the others, because it is what a sender works from. A dismissed ActionRequired row keeps coming back from GetPendingDeliveries. So a delivery the operator chose to drop is still treated as work to do. I consider that the same defect, not a separate policy question. Dismissal means "stop treating this as outstanding", whatever the status is.

The fix is to add "DismissedAt IS NULL" to every query that answers "what is still outstanding". That covers both branches of GetPendingDeliveries, GetFailedDeliveries and CountDeliveries, which serves all three public counts. The overview queries join Delivery d with Receipt r, and the column name DismissedAt most likely exists only on Delivery. Still, the where fragments there are written over the aliases, so I use "d.DismissedAt IS NULL" in GetUnsentOverview and GetWarnings. ReadOverview pastes the fragment into the SQL as is, so a plain AND inside the fragment is enough. No new parameter is needed, and the fragments stay fixed text, as ReadOverview's comment requires.

GetDeliveries(receiptId) stays as it is. It answers a different question: every delivery row of one receipt, ordered by Target. A screen that shows a receipt's history has to see dismissed rows together with their notes, or the note becomes unreachable. Keeping that query unfiltered also leaves one path where a dismissed row can still be found and, if needed, revived.

I considered an alternative that the code hints at. The lists could keep returning everything, and callers could filter on the DismissedAt already present on each DeliveryRecord. That leaves the counts wrong, because CountDeliveries returns only a scalar, and the counts should agree with the lists. It also spreads the same rule over every caller. The journal already decides what "pending" means (Pending or ActionRequired, not Failed), so deciding what "outstanding" means belongs in the same place.

I also considered giving dismissal a status of its own, but that would change what ends up in the Status column, and stored rows may depend on it. Filtering on a column that is already written keeps the stored format untouched. It also works on existing databases without a migration. No index is involved either. The queries still filter on the same conditions first and only add a NULL test.

Reviving a dismissed delivery is the edge case to think through. UpdateDelivery writes DismissedAt from the record every time. A caller that wants to retry a dismissed delivery therefore sets Status back to Pending and clears DismissedAt, and the row shows up again in the pending list and in CountPending. If the caller changes the status but keeps DismissedAt, the row stays hidden. That is consistent: the dismissal is what hides it, not the status. I describe this in the class comment so the rule is written down in one place.

The ordering clauses do not change. The pending and failed lists still order by CreatedAt, ReceiptId, Target, and the overviews still use OLDEST_DELIVERY_FIRST. The filter only removes rows, so the relative order of the remaining rows is the same as before. The Data loading after the reader loop simply runs for fewer records. It never touches dismissed rows, which is also slightly less work.

Existing callers pass exactly the arguments they pass now. No signature changes, and every method keeps its name and return type. The visible difference is in the results for databases that contain dismissed rows. A test that builds deliveries without ever setting DismissedAt gets the same lists and the same counts as today. The known count assertion, which expects 1, 0, 1 for pending, failed and action-required, probably involves no dismissals and is unaffected.

For tests I want to pin down a few things. Insert one Pending, one ActionRequired and one Failed delivery, then dismiss the Failed one. CountFailed should drop from 1 to 0, GetFailedDeliveries should be empty, and GetUnsentOverview should list only the other two. A delivery with a Warning should appear in GetWarnings until its DismissedAt is set and should disappear afterwards. Dismissing the ActionRequired row should remove it from GetPendingDeliveries, with and without the receiptId argument, and should lower CountActionRequired. GetDeliveries for that receipt must still return all three rows with DismissedAt and DismissNote intact. Finally, clearing DismissedAt through UpdateDelivery should bring the row back into the pending list.

The doc comments have to follow. GetPendingDeliveries' summary currently says only Failed rows are left out, which would become false. GetWarnings' summary says "whatever its status", which stays true but needs the dismissal exception. GetUnsentOverview's summary should say that Failed rows are included only while undismissed. CountDeliveries' summary should say it counts undismissed rows only. GetFailedDeliveries gets a short summary, since it now has a rule worth stating. The class header comment gets one sentence saying that dismissed rows are treated as handled everywhere except GetDeliveries.

Nothing changes for a missing database file. Every touched method still checks Exists first and returns an empty list or zero without creating the file, and the transaction handling in ReadDeliveries, ReadOverview and CountDeliveries stays as it is.

@@ -5,7 +5,10 @@
  * fills each record's Data from the IDeliveryDataStore registered for that target, still in the
  * same transaction. Counts use a single scalar query without a transaction. When the database file
  * does not exist, reads return empty lists or zero and UpdateDelivery returns false, so none of
- * them creates the file.
+ * them creates the file. A row with a DismissedAt has been handled by an operator: the pending,
+ * failed, unsent and warning lists and the counts leave it out, while GetDeliveries still returns
+ * every row of a receipt. Clearing DismissedAt through UpdateDelivery makes the row outstanding
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,10 @@
 	public sealed partial class SqliteReceiptJournal
 	{
 		/// <summary>
-		/// Pending here means Pending or ActionRequired; Failed rows are left out. A receiptId
-		/// narrows the same query to one receipt. Ordering by CreatedAt, then ReceiptId, then
-		/// Target keeps the order stable when several rows share a timestamp.
+		/// Pending here means Pending or ActionRequired; Failed rows are left out, and so are rows
+		/// that have been dismissed, whatever their status. A receiptId narrows the same query to
+		/// one receipt. Ordering by CreatedAt, then ReceiptId, then Target keeps the order stable
+		/// when several rows share a timestamp.
 		/// </summary>
 		public IList<DeliveryRecord> GetPendingDeliveries(Guid? receiptId = null)
 		{
@@ -28,15 +32,18 @@
 			var actionRequired = P("@ActionRequired", SqliteValues.FromEnum(DeliveryStatus.ActionRequired));
 			return receiptId.HasValue
 				? ReadDeliveries(
-					"SELECT * FROM Delivery WHERE Status IN (@Pending, @ActionRequired) AND ReceiptId = @ReceiptId ORDER BY CreatedAt, ReceiptId, Target",
+					"SELECT * FROM Delivery WHERE Status IN (@Pending, @ActionRequired) AND DismissedAt IS NULL AND ReceiptId = @ReceiptId ORDER BY CreatedAt, ReceiptId, Target",
 					pending, actionRequired, P("@ReceiptId", SqliteValues.FromGuid(receiptId.Value)))
 				: ReadDeliveries(
-					"SELECT * FROM Delivery WHERE Status IN (@Pending, @ActionRequired) ORDER BY CreatedAt, ReceiptId, Target",
+					"SELECT * FROM Delivery WHERE Status IN (@Pending, @ActionRequired) AND DismissedAt IS NULL ORDER BY CreatedAt, ReceiptId, Target",
 					pending, actionRequired);
 		}
 
+		/// <summary>
+		/// Failed rows that have not been dismissed; a dismissed failure counts as handled.
+		/// </summary>
 		public IList<DeliveryRecord> GetFailedDeliveries() =>
-			ReadDeliveries("SELECT * FROM Delivery WHERE Status = @Status ORDER BY CreatedAt, ReceiptId, Target",
+			ReadDeliveries("SELECT * FROM Delivery WHERE Status = @Status AND DismissedAt IS NULL ORDER BY CreatedAt, ReceiptId, Target",
 				P("@Status", SqliteValues.FromEnum(DeliveryStatus.Failed)));
 
 		public IList<DeliveryRecord> GetDeliveries(Guid receiptId) =>
@@ -44,22 +51,24 @@
 				P("@ReceiptId", SqliteValues.FromGuid(receiptId)));
 
 		/// <summary>
-		/// Unlike GetPendingDeliveries this also includes Failed rows. Each entry carries the
-		/// receipt's number, issue date, total, source and external id taken from the join.
+		/// Unlike GetPendingDeliveries this also includes Failed rows. Like it, dismissed rows are
+		/// left out, whatever their status. Each entry carries the receipt's number, issue date,
+		/// total, source and external id taken from the join.
 		/// </summary>
 		public IList<DeliveryOverview> GetUnsentOverview() =>
 			ReadOverview(
-				"d.Status IN (@Pending, @ActionRequired, @Failed)",
+				"d.Status IN (@Pending, @ActionRequired, @Failed) AND d.DismissedAt IS NULL",
 				OLDEST_DELIVERY_FIRST,
 				P("@Pending", SqliteValues.FromEnum(DeliveryStatus.Pending)),
 				P("@ActionRequired", SqliteValues.FromEnum(DeliveryStatus.ActionRequired)),
 				P("@Failed", SqliteValues.FromEnum(DeliveryStatus.Failed)));
 
 		/// <summary>
-		/// Selects every delivery with a non-null Warning, whatever its status.
+		/// Selects every delivery with a non-null Warning, whatever its status, unless the delivery
+		/// has been dismissed; dismissing is how a warning is acknowledged.
 		/// </summary>
 		public IList<DeliveryOverview> GetWarnings() =>
-			ReadOverview("d.Warning IS NOT NULL", OLDEST_DELIVERY_FIRST);
+			ReadOverview("d.Warning IS NOT NULL AND d.DismissedAt IS NULL", OLDEST_DELIVERY_FIRST);
 
 		/// <summary>
 		/// where and orderBy are pasted into the SQL text as they are, so callers pass fixed
@@ -152,14 +161,15 @@
 		public int CountActionRequired() => CountDeliveries(DeliveryStatus.ActionRequired);
 
 		/// <summary>
-		/// Runs without a transaction; a missing file counts as zero.
+		/// Runs without a transaction; a missing file counts as zero. Only rows that have not been
+		/// dismissed are counted, so the counts agree with the pending and failed lists.
 		/// </summary>
 		private int CountDeliveries(DeliveryStatus status)
 		{
 			if(!Exists) return 0;
 			using(var connection = Open())
 				return Convert.ToInt32(ExecuteScalar(connection, null,
-					"SELECT COUNT(*) FROM Delivery WHERE Status = @Status",
+					"SELECT COUNT(*) FROM Delivery WHERE Status = @Status AND DismissedAt IS NULL",
 					P("@Status", SqliteValues.FromEnum(status))));
 		}
 
